The background extraction tests only cover a destination that already holds an image, and the install test stops once the tool claims to be ready. A user's first extraction is therefore untested: nothing checks that a good run creates an image where none existed, that a bad run leaves nothing behind there, or that a freshly downloaded tool can actually run. The success check would also accept a plain copy of the source image. Please cover first use for good, non-FITS and failing runs, and check the exact image that ends up at the destination.

The extraction theory always writes "old" to the destination before it starts the run. All three cases, a FITS result, a text file and an exit with code 3, therefore begin with an image in place. That is the situation of someone correcting the same stack a second time. The first time there is no `corrected.fits`, and none of the cases says what should happen then.

The difference matters because replacing a file and creating one are not always the same operation. An extractor that moves its result with a call that requires an existing target passes today and fails on a user's first image. The reverse can go wrong too: a failed run might create an empty or partial destination, and a test that always starts with a file there cannot tell this apart from normal cleanup.

The content check is also looser than it looks. It only asks whether the destination starts with "SIMPLE", but the source is written as "SIMPLE  = source" and starts the same way. If the extractor simply copied its input over the destination, the successful case would still be green. In the failing cases the check only asks that the content does not start with "SIMPLE", so a destination overwritten with "not an image" satisfies it as well, although the comment promises that "old" stays in place.

The install test has a similar gap at its end. It asserts that the state is "Ready", that the last progress value is 100 and that `IsReady` is true, but it never starts the tool. The served zip holds only a shebang line, so there is nothing useful to run. A downloaded file that is found but cannot be executed could pass every one of these assertions, and the user would meet the problem at the first extraction.

I extend the existing theory with an `existing` argument instead of writing a separate test for the missing destination. The setup, the started task and the directory listing are the same in both situations, and the interesting part is that each kind of tool behaviour has an answer for both. That gives six cases from three scripts. I rename `replaced` to `written`, because with no earlier image a good run replaces nothing, and the old name would mislead in half of the new cases.

The expected content becomes one exact value per case. With the valid script it is the text the script prints, held in a shared `FitsResult` constant so that script and assertion cannot drift apart. Otherwise it is "old" when there was an image and null when there was none, where null stands for a file that does not exist. I read the destination only after `File.Exists`, so a missing file shows up as a clear mismatch instead of a read exception.

Take the script that writes "not an image" with an empty destination. Under the present lines this input cannot be expressed, since "old" is always written, and reading the missing file afterwards would throw. Under the new lines the run must still throw `InvalidOperationException`, the content must be null, and the folder must list only `stack.fits`. Now take the valid script with an extractor that copies the source: the destination reads "SIMPLE  = source", which today passes the prefix check and then fails against `FitsResult`.

The directory listing has to follow the same rule. Today it expects both files in every case, which is wrong for an unsuccessful first run. I expect both names when the run writes a result or when an image was there before, and only the source otherwise. The comparison stays a complete sorted listing, so a leftover work folder or stray output still fails in all six cases.

For the install test I put the working script into the zip behind the shebang and run one extraction after `IsReady`, into a separate temporary folder with no destination. I leave out the argument guard that the theory puts before its scripts: the theory already pins the command line, and an installer that probes the tool with other arguments should not fail here for that reason. I set no permissions on the zip entry either. The installer probably marks the file as executable itself, and this still has to be checked by running the test; if it does not, a failure here is a true finding.

All of this stays inside the tests, so no production behaviour changes. The script and its result sit in constants because `InlineData` accepts only compile-time values, and both tests need the same text. The opening comment counts three runs and the zip comment speaks of a lone shebang, so both need new wording. What the cases should pin down is simple: a good run leaves exactly the tool's image, a bad run leaves exactly what was there before, including nothing, and a tool that reports ready can do its work.

@@ -1,8 +1,9 @@
 /*
  * Tests of the optional GraXpert and RC-Astro tools, wired as the host wires them, with shell
  * scripts and a local HTTP server standing in for the real tools and downloads. The first test
- * runs background extraction three times with a fake GraXpert. Only a run that writes a FITS
- * result may replace the destination, and no run may leave a work folder behind. The second test
+ * runs background extraction with a fake tool, both over an earlier image and with none there
+ * yet. Only a run that writes a FITS result may put an image at the destination, and no run may
+ * leave a work folder behind. The second test makes a first extraction with a fresh download. It
  * installs GraXpert from a served zip through the tool registry. It also checks that RC-Astro,
  * which has no download, reports that it cannot be installed and refuses an install.
  */
@@ -19,6 +20,17 @@
 
 public class PlatformOptionalToolTests
 {
+    /// <summary>
+    /// The image the fake tool writes. It differs from the source of every test, so a copy of the
+    /// source cannot pass for a result.
+    /// </summary>
+    private const string FitsResult = "SIMPLE  =                    T";
+
+    /// <summary>
+    /// Shell line of a successful run: writes <see cref="FitsResult"/> to the requested output.
+    /// </summary>
+    private const string WritesFits = "printf '" + FitsResult + "' > \"$6.fits\"";
+
     /// <summary>
     /// Builds the container for both tests. Each installer is registered once as its concrete type
     /// and once as IOptionalToolInstaller, so the registry and the tool services share one
@@ -45,22 +57,26 @@
 
     /// <summary>
     /// GraXpert's result replaces the destination only when the tool wrote a FITS image; a failed
-    /// run or a non-FITS result leaves the destination untouched and no work folder behind.
+    /// run or a non-FITS result leaves the destination untouched and no work folder behind. The
+    /// same holds for a first extraction, where untouched means that no destination appears.
     /// </summary>
     [Theory]
-    [InlineData("printf 'SIMPLE  =                    T' > \"$6.fits\"", true)]
-    [InlineData("echo 'not an image' > \"$6.fits\"", false)]
-    [InlineData("echo failing >&2; exit 3", false)]
-    public async Task Background_extraction_replaces_the_image_only_with_a_valid_result(string tool, bool replaced)
+    [InlineData(WritesFits, true, true)]
+    [InlineData(WritesFits, true, false)]
+    [InlineData("echo 'not an image' > \"$6.fits\"", false, true)]
+    [InlineData("echo 'not an image' > \"$6.fits\"", false, false)]
+    [InlineData("echo failing >&2; exit 3", false, true)]
+    [InlineData("echo failing >&2; exit 3", false, false)]
+    public async Task Background_extraction_replaces_the_image_only_with_a_valid_result(string tool, bool written, bool existing)
     {
         // A fresh folder per case, so the file listing at the end only sees this run's files.
         var dir = Directory.CreateTempSubdirectory("graxpert").FullName;
         var source = Path.Combine(dir, "stack.fits");
         var destination = Path.Combine(dir, "corrected.fits");
         // The source starts like a FITS header. The destination holds "old", so a replacement
-        // shows up as a change of content.
+        // shows up as a change of content. For a first extraction it does not exist yet.
         await File.WriteAllTextAsync(source, "SIMPLE  = source");
-        await File.WriteAllTextAsync(destination, "old");
+        if (existing) await File.WriteAllTextAsync(destination, "old");
         // The script exits 9 unless its 2nd argument is -cli and its 4th is background-extraction.
         // A wrong command line therefore fails every case. The 6th argument is the output path
         // without its extension.
@@ -73,29 +89,31 @@
         // The task is started but not awaited, so each case can either await it or expect it to
         // throw.
         var run = graxpert.ExtractToAsync(source, destination, l => { lines.Add(l); return Task.CompletedTask; }, CancellationToken.None);
-        if (replaced) await run;
+        if (written) await run;
         else await Assert.ThrowsAsync<InvalidOperationException>(() => run);
 
         // A run that fails or writes a non-FITS file throws InvalidOperationException and leaves
-        // "old" in place.
-        Assert.Equal(replaced, (await File.ReadAllTextAsync(destination)).StartsWith("SIMPLE"));
-        // Only the two original files remain in every case. The sorted listing proves that no work
-        // folder or stray output is left.
-        Assert.Equal(["corrected.fits", "stack.fits"], Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).Order());
+        // "old" in place, or still no destination (null here) if there was none before.
+        var content = File.Exists(destination) ? await File.ReadAllTextAsync(destination) : null;
+        Assert.Equal(written ? FitsResult : existing ? "old" : null, content);
+        // Besides the source, only a destination that was written or already there remains. The
+        // sorted listing proves that no work folder or stray output is left.
+        var expected = written || existing ? new[] { "corrected.fits", "stack.fits" } : new[] { "stack.fits" };
+        Assert.Equal(expected, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).Order());
     }
 
     [Fact]
     public async Task An_optional_tool_installs_from_its_configured_download()
     {
         // Builds the download in memory: one entry at GraXpert/GraXpert-linux holding a shell
-        // shebang.
+        // script that writes a valid result, so the installed tool can be run below.
         var zip = new MemoryStream();
         // leaveOpen keeps the stream usable after the archive is disposed. That disposal writes
         // the zip's central directory, which ToArray needs to return a complete archive.
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
         {
             await using var entry = archive.CreateEntry("GraXpert/GraXpert-linux").Open();
-            await entry.WriteAsync("#!/bin/sh\n"u8.ToArray());
+            await entry.WriteAsync(System.Text.Encoding.UTF8.GetBytes("#!/bin/sh\n" + WritesFits + "\n"));
         }
         var (server, url) = await ServeAsync(app => app.MapGet("/graxpert.zip", () => Results.Bytes(zip.ToArray(), "application/zip")));
         await using var _ = server;
@@ -117,7 +135,16 @@
         Assert.Equal(100, progress[^1]);
         // The extractor sees the tool the installer just put in place, because both share the
         // registered environment.
-        Assert.True(sp.GetRequiredService<IGraxpertBackgroundExtractor>().IsReady);
+        var extractor = sp.GetRequiredService<IGraxpertBackgroundExtractor>();
+        Assert.True(extractor.IsReady);
+        // Ready has to mean that the tool runs, not only that its file is found. This is a first
+        // extraction, so no destination exists beforehand.
+        var images = Directory.CreateTempSubdirectory("graxpert").FullName;
+        var source = Path.Combine(images, "stack.fits");
+        var destination = Path.Combine(images, "corrected.fits");
+        await File.WriteAllTextAsync(source, "SIMPLE  = source");
+        await extractor.ExtractToAsync(source, destination, _ => Task.CompletedTask, CancellationToken.None);
+        Assert.Equal(FitsResult, await File.ReadAllTextAsync(destination));
         // Without a download to install from, RC-Astro can only be installed by hand.
         var rc = registry.Find("rc-astro")!.GetState();
         Assert.Equal(("NotInstalled", false), (rc.Status, rc.CanInstall));
